The laser plane's attack state can get out of step with what the game asks for. A stop can be overridden early: Init schedules the lasers to switch on half a second later, and StopAttack never accounts for that. So a level change during a stop, or a stop that lands inside that half second, brings the lasers back before the stop ends. Side lasers are only switched off at level 2 or below, so a pooled plane can keep side lasers it should not have. Pending activations also survive despawn. Firing should follow stops, level and genius reliably.

The plane's attack comes from one main laser in slot 0 and two side lasers in slots 1 and 2. Init swaps the slot 0 laser for the level's prefab, spawns it inactive and calls Invoke("InitShooters", 0.5f). InitShooters switches the main laser on, computes its damage, wait time and width, and handles the side lasers. StopAttack switches every laser off, cancels any pending ReAttack and schedules a new one after the duration. ReAttack just calls InitShooters.

The first weakness is that two timers drive the same lasers and only one of them is managed. StopAttack cancels "ReAttack" but not "InitShooters". Take an Init at t=0 followed by StopAttack(3) at t=0.2. Today all lasers go off at 0.2, the pending InitShooters fires at 0.5 and turns them back on, and ReAttack at 3.2 sets them up again. The stop lasts 0.3 seconds instead of 3. The same thing happens the other way round: a level-up during a stop calls Init, which schedules InitShooters, and half a second later the lasers fire although the stop has not run out.

Cancelling the pending InitShooters inside StopAttack covers only the first order. An Init that comes after the stop schedules a fresh call that StopAttack knows nothing about. So the plane needs to remember that it is stopped. I want a private bool, attackStopped, set in StopAttack and cleared in ReAttack. InitShooters already returns early when rushing. It will also return early when attackStopped is set. With that, the 0.5 second call from Init does nothing during a stop, and the lasers Init spawned stay inactive until ReAttack runs. Because ReAttack clears the flag before calling InitShooters, it sets up the lasers for whatever level is current at that moment. That is exactly what a level change during a stop should produce.

I also want StopAttack to cancel a pending InitShooters. With the flag in place this is not needed for correctness, but it avoids a redundant second setup. Without it, an Init at 0, StopAttack(0.2) at 0.1 and ReAttack at 0.3 are followed by the old InitShooters at 0.5, which runs the whole setup again. Init gets the same treatment: it cancels "InitShooters" before scheduling it again, so two quick Inits give one setup, not two.

The second weakness is in the side-laser branch. When Player.level > 2 it only does something if genius[3] > 0, and the else that switches slots 1 and 2 off belongs to the level test alone. At level 3 or higher with genius[3] == 0, the side lasers are left in whatever state they already had. On a fresh plane they start inactive, so the gap is easy to miss. But this plane is pooled. A plane despawned with side lasers firing and spawned again for a configuration without genius[3] keeps those side lasers, with the old damage. The rule the code expresses is simple: side lasers fire only at level 3 or above with genius[3] > 0. It should be enforced in every case, not only the level 2 or below case.

I could add a third branch to the existing nested ifs. But InitShooters already mixes three jobs: picking the main damage from three tables, configuring the main laser, and configuring two identical side lasers line by line. I would rather split it. MainLaserDamage returns the damage, keeping the genius[8] over genius[0] over plain table priority. ApplyMainLaser configures slot 0. ApplySideLaser takes a laser and a bool and either switches it off or configures and activates it. InitShooters then computes one bool, level > 2 and genius[3] > 0, and passes it to both side slots. The missing case can no longer come back, because there is no branch left in which the side lasers go untouched.

The split keeps every formula as it is. The main damage is still damageGenius2[level-1] + (genius[8]-1)*damageGeniusDelta2[level-1] when genius[8] > 0. At level 2 with genius[8]=3 that is still 21.8 + 2*0.3 = 22.4. Otherwise it is the genius[0] table, or damages. The wait time stays 1/(10 + 0.4*genius[5]) and the width stays widths[level-1]*(1 + 0.08*genius[2]). For side lasers, the damage stays sideDamages[level-1] + 0.3*genius[3], so 2.5 at level 3 with genius[3]=2. The wait time stays 1/(10 + 0.4*genius[9]) and the width stays 50 + 2*genius[6]. Each side laser now computes these values itself instead of copying from slot 1. The inputs are identical, so the results are identical.

I keep the order of operations per laser as close as I can. The main laser is still activated before its stats are written. Each side laser still gets its damage, is activated, then gets wait time and width. castAll on the main laser moves from the very end of InitShooters into ApplyMainLaser. It is still written in the same call, only before the side lasers instead of after, which the lasers cannot observe.

Despawn is the third point. OnDespawned does not cancel anything, so an InitShooters or ReAttack scheduled just before the plane goes back to the pool can still be pending. Those calls are meant for the previous life of the object. OnDespawned will cancel both and clear attackStopped. OnSpawned will also clear attackStopped, so a reused plane never starts out believing it is stopped. Both resets go before the Main scene check. Those early returns exist to skip the genius and GameControl wiring, and the attack timers apply in any scene.

Some edge cases. When rushing, InitShooters still returns, as before. Nothing in this change touches how a rush ends. StopAttack during a rush sets the flag, and the rush path presumably relies on ReAttack or Init to resume, which is unchanged. A direct external call to ReAttack during a stop now ends the stop: it clears the flag and sets up the lasers. The pending timed ReAttack later just runs the setup again, which is harmless. A second StopAttack while stopped still replaces the pending ReAttack, so the latest call still decides when firing resumes, and that comment remains true.

Callers keep working. GameControl reads the lasers array from the plane, and the test prefab builder assigns a three-element array and switches slots 1 and 2 off itself. Neither the array nor its slots change. The only thing a caller can notice is the intended difference: side lasers are now switched off at level 3 or above without genius[3], and the lasers stay off for the full stop duration. Also, the side lasers now follow the same wait-time and width rules as before, applied independently.

Comments need care. The note in Init that InitShooters turns the laser on after 0.5 seconds is no longer always true. I will extend it to say that during a stop, ReAttack turns it on instead. The file header says InitShooters activates the lasers and StopAttack disables them. I will reword it to say the side lasers are switched off when level and genius do not allow them, and that the stop holds through an Init until ReAttack.

A test should pin down two sequences. First: Init, then StopAttack(3) at 0.2, and at 0.6 lasers[0] must be inactive, then active after 3.2. Second: a plane at level 3 whose side lasers are active, with genius[3] set to 0 before InitShooters runs. Under the old lines both side lasers stay active. Under the new lines both are inactive. It should also check that main-laser damage at level 2 with genius[8]=3 is still 22.4, so the split is confirmed not to change any value.

@@ -3,8 +3,9 @@
  * Main scene, OnSpawned adjusts hp, gives HP ball rates to GameControl and hooks battery-destroyed
  * handlers, and OnDespawned undoes these. Init swaps in the sprite, wing effect and main laser
  * prefab for the current level, then schedules InitShooters half a second later. InitShooters
- * activates the lasers and sets their damage, fire interval and width. StopAttack disables every
- * laser, and ReAttack reruns InitShooters after the given duration.
+ * activates the lasers that level and genius allow, switches the side lasers off otherwise, and
+ * sets damage, fire interval and width. StopAttack disables every laser and keeps them off, even
+ * through an Init, until ReAttack reruns InitShooters after the given duration.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,8 +33,16 @@
 	private string[] spriteNames = new string[]{"未来-光翼1J", "未来-光翼1J", "未来-光翼2J", "未来-光翼2J", "未来-光翼3J"};
 	private string[] wingNames = new string[]{"WingLight1", "WingLight1", "WingLight2", "WingLight2", "WingLight3"};
 	private Transform wing;
+	/// <summary>
+	/// Set by StopAttack and cleared by ReAttack and on spawn and despawn. While it is set, the
+	/// InitShooters scheduled by Init leaves every laser off, so a level change during a stop
+	/// cannot bring the lasers back before the stop ends.
+	/// </summary>
+	private bool attackStopped;
 	protected override void OnSpawned(){
 		base.OnSpawned();
+		// A plane taken from the pool starts with a clean attack state.
+		attackStopped = false;
 		if (!Application.loadedLevelName.Equals("Main")) {
 			return;
 		}
@@ -73,6 +82,11 @@
 	}
 	protected override void OnDespawned(){
 		base.OnDespawned();
+		// Pending activations belong to this life of the plane and must not fire once it is
+		// back in the pool.
+		CancelInvoke ("InitShooters");
+		CancelInvoke ("ReAttack");
+		attackStopped = false;
 		if (!Application.loadedLevelName.Equals("Main")) {
 			return;
 		}
@@ -104,9 +118,12 @@
 		laser.parent = tran;
 		laser.localPosition = new Vector3(0, 4, 1);
 		lasers[0] = laser.GetComponent<SimpleLaser>();
-		// Spawned inactive. InitShooters turns it on after the 0.5 delay scheduled below.
+		// Spawned inactive. InitShooters turns it on after the 0.5 delay scheduled below,
+		// unless StopAttack is in effect then, in which case ReAttack turns it on later.
 		laser.gameObject.SetActive (false);
 
+		// A second Init inside the delay replaces the first schedule instead of adding another.
+		CancelInvoke ("InitShooters");
 		Invoke ("InitShooters", 0.5f);
 	}
 
@@ -117,57 +134,72 @@
 	}
 
 	private void InitShooters(){
-		if (rushing) {
-			return;
-		}
-		lasers [0].gameObject.SetActive (true);
+		// During a stop the lasers stay off. ReAttack clears the stop and calls this again.
+		if (rushing || attackStopped) {
+			return;
+		}
+		ApplyMainLaser (lasers [0]);
+		// The side lasers fire only from level 3 and only with genius[3]. In every other case
+		// they are switched off, so a plane reused from the pool never keeps side lasers that
+		// an earlier configuration turned on.
+		bool sideActive = Player.level > 2 && Player.genius [3] > 0;
+		ApplySideLaser (lasers [1], sideActive);
+		ApplySideLaser (lasers [2], sideActive);
+	}
+
+	private float MainLaserDamage(){
+		int index = Player.level - 1;
 		if(Player.genius[8]>0){
 			// genius[8] takes priority over genius[0]. At level 2 with genius[8]=3, damage = 21.8
 			// + 2*0.3 = 22.4.
-			lasers[0].damage = damageGenius2[Player.level-1] + (Player.genius[8]-1)*damageGeniusDelta2[Player.level-1];
-		}else{
-			if(Player.genius[0]>0){
-				lasers [0].damage = damageGenius[Player.level - 1] + (Player.genius [0] - 1) * damageGeniusDelta [Player.level - 1];
-			}else{
-				lasers [0].damage = damages [Player.level - 1];
-			}
-		}
+			return damageGenius2[index] + (Player.genius[8]-1)*damageGeniusDelta2[index];
+		}
+		if(Player.genius[0]>0){
+			return damageGenius[index] + (Player.genius [0] - 1) * damageGeniusDelta [index];
+		}
+		return damages [index];
+	}
+
+	private void ApplyMainLaser(SimpleLaser laser){
+		laser.gameObject.SetActive (true);
+		laser.damage = MainLaserDamage ();
 		// Base rate is 10 shots per second, plus 0.4 per genius[5] point. genius[5]=5 gives an
 		// interval of 1/12.
-		lasers [0].waitTime = 1f / (10f + Player.genius [5] * 0.4f);
+		laser.waitTime = 1f / (10f + Player.genius [5] * 0.4f);
 		// At level 1 with genius[2]=5, width = 50 * 1.4 = 70.
-		lasers [0].width = widths [Player.level - 1] * (1+Player.genius [2] * 0.08f);
-
-		if (Player.level > 2) {
-			if (Player.genius [3] > 0) {
-				// Both side lasers share one damage, interval and width. At level 3 with
-				// genius[3]=2, damage = 1.9 + 0.6 = 2.5.
-				lasers[1].damage = sideDamages [Player.level - 1] + Player.genius [3] * 0.3f;
-				lasers[2].damage = lasers [1].damage;
-				lasers[2].gameObject.SetActive (true);
-				lasers[1].gameObject.SetActive (true);
-				lasers [1].waitTime = 1f / (10f + Player.genius [9] * 0.4f);
-				lasers [2].waitTime = lasers [1].waitTime;
-				lasers [1].width = 50 + Player.genius [6] * 2;
-				lasers [2].width = lasers [1].width;
-			}
-		} else {
-			lasers [2].gameObject.SetActive (false);
-			lasers [1].gameObject.SetActive (false);
-		}
-		lasers[0].castAll = (Player.genius[11]==1);
+		laser.width = widths [Player.level - 1] * (1+Player.genius [2] * 0.08f);
+		laser.castAll = (Player.genius[11]==1);
+	}
+
+	private void ApplySideLaser(SimpleLaser laser, bool active){
+		if (!active) {
+			laser.gameObject.SetActive (false);
+			return;
+		}
+		// Both side lasers get the same damage, interval and width. At level 3 with
+		// genius[3]=2, damage = 1.9 + 0.6 = 2.5.
+		laser.damage = sideDamages [Player.level - 1] + Player.genius [3] * 0.3f;
+		laser.gameObject.SetActive (true);
+		laser.waitTime = 1f / (10f + Player.genius [9] * 0.4f);
+		laser.width = 50 + Player.genius [6] * 2;
 	}
 
 	public override void StopAttack(float duration){
 		for(int i=0;i<lasers.Length; i++){
 			lasers[i].gameObject.SetActive(false);
 		}
+		attackStopped = true;
+		// An InitShooters still pending from Init would only repeat the setup that ReAttack
+		// does when the stop ends.
+		CancelInvoke ("InitShooters");
 		CancelInvoke ("ReAttack");
 		// Cancelling first means only the latest StopAttack decides when firing resumes.
 		Invoke ("ReAttack", duration);
 	}
 	
 	public override void ReAttack(){
+		// Ends the stop, whether reached through StopAttack's timer or called directly.
+		attackStopped = false;
 		InitShooters ();
 	}
 }
